The clean-up of the equipment settings screen repeats the same four-line teardown for each of its three spinner rows. The copies can drift, leaving a row or its adapter undisposed. Have that teardown stated once, with the order and results of the clean-up unchanged.

Each spinner row is held in two fields, a picker and its own adapter. The clean-up disposes the picker, sets its field to null, disposes the adapter, and sets that field to null. This sequence is written out for videoQualityPicker, maxWorkoutTimePicker and maxWorkoutPauseTimePicker, so twelve statements express one rule. The names maxWorkoutTimePicker and maxWorkoutPauseTimePicker differ by a single word, so a copied line that still refers to the wrong field is easy to overlook, and it would compile.

I put the sequence into one private method, DisposePicker, which takes the picker and the adapter as a pair. Both parameters have to be ref, because the fields themselves must end up null. With plain parameters only the local copies would be cleared. A generic helper for a single disposable would also cover rows such as unitOfMeasurement and tvAutotune, but each picker would then need two calls, and nothing would tie an adapter to its picker. The pair is what repeats here, so I leave the two-line teardowns of the single fields alone.

The null-conditional calls move into the method unchanged. If videoQualityPicker and videoQualityPickerAdapter are both null, the present lines dispose nothing and leave both fields null, and DisposePicker does the same. If both are set, the picker is disposed first and the adapter second, and both fields are null afterwards, as now. If disposing the picker throws, its field stays set and the adapter is not reached, which also matches the present lines. The three pairs keep their position relative to unitOfMeasurement and tvClosedCaptions.

The method is private and static, and it only touches what it is given. AndroidThemeService refers to this activity only through typeof, so nothing changes for it. A test, probably on a device because these are Android objects, should pin down that all six fields are null after the clean-up and that a second pass does nothing more to them. It should also check that each adapter is passed together with its own picker, since swapping two adapters of the same type would still compile.

@@ -252,29 +252,31 @@
             screenBrightness?.Dispose();
             screenBrightness = null;
 
-            videoQualityPicker?.Dispose();
-            videoQualityPicker = null;
-            videoQualityPickerAdapter?.Dispose();
-            videoQualityPickerAdapter = null;
+            DisposePicker(ref videoQualityPicker, ref videoQualityPickerAdapter);
 
             unitOfMeasurement?.Dispose();
             unitOfMeasurement = null;
 
-            maxWorkoutTimePicker?.Dispose();
-            maxWorkoutTimePicker = null;
-            maxWorkoutTimePickerAdapter?.Dispose();
-            maxWorkoutTimePickerAdapter = null;
-
-            maxWorkoutPauseTimePicker?.Dispose();
-            maxWorkoutPauseTimePicker = null;
-            maxWorkoutPauseTimePickerAdapter?.Dispose();
-            maxWorkoutPauseTimePickerAdapter = null;
+            DisposePicker(ref maxWorkoutTimePicker, ref maxWorkoutTimePickerAdapter);
+
+            DisposePicker(ref maxWorkoutPauseTimePicker, ref maxWorkoutPauseTimePickerAdapter);
 
             tvClosedCaptions?.Dispose();
             tvClosedCaptions = null;
 
             tvAutotune?.Dispose();
             tvAutotune = null;
+        }
+
+        /// <summary>
+        /// Disposes a picker row, then its adapter, and clears both fields. Null fields are skipped.
+        /// </summary>
+        private static void DisposePicker(ref SettingsPickerItem picker, ref InWorkoutSpinnerAdapter adapter)
+        {
+            picker?.Dispose();
+            picker = null;
+            adapter?.Dispose();
+            adapter = null;
         }
 
         /// <summary>
